The theme window only keeps colour edits when the user presses Save. Closing it with the title-bar close button, Alt+F4 or any other way discards every colour the user picked, without a word. That is easy to do by accident after spending time choosing colours. When the user closes the window and the swatches differ from the stored theme, they should be asked whether to save, discard or keep editing. Saving from that question must store exactly what Save stores. Closing with nothing changed, or right after Save, should not ask anything.

Today the form treats its swatch buttons as the pending state. Each picker handler writes the chosen colour into a swatch's BackColor. RevertButton_Click overwrites all seven swatches with the default constants. SaveButton_Click copies the seven swatch BackColors into Settings.Default, calls Settings.Default.Save() and then Close(). No other path writes to the settings. The header comment says so openly: closing the form any other way drops the edits. There is no FormClosing handling at all, so the close box and Alt+F4 throw the edits away and nothing warns the user.

To offer a save prompt I need two things the form lacks. The first is a way to tell whether anything is pending. The second is a way to store the pending theme without also closing the window. SaveButton_Click currently does both in one body, and the closing path must not call Close() again from inside a close. So I split the storing part into its own private method, SaveTheme. It holds the seven assignments and the Settings.Default.Save() call, and SaveButton_Click becomes SaveTheme() followed by Close(). The existing comments about reading from the swatches and about later reads of Settings.Default move with the code and stay true.

For the pending check I compare each swatch against the matching Settings.Default property, not against the set* fields captured when the form opened. The set* fields are fine for PopulateTheme, but Settings.Default is exactly what SaveTheme writes. Comparing against it means the check sees no changes right after a save. That matters because SaveButton_Click calls Close() straight after SaveTheme(), and that close must not prompt. If I compared against the set* fields, the Save button would save and then immediately ask again. I would need an extra flag to suppress that, and comparing against the stored values avoids it.

The comparison uses ToArgb() rather than Color equality. System.Drawing's Color == also compares the known-colour identity, so Color.LightGray and Color.FromArgb(211, 211, 211) are not equal even though they paint identically. RevertButton_Click assigns named colours such as Color.LightGray and Color.Black. The colour dialog, and probably a settings round trip, can hand back the same shade in another form. Take a user who once picked 211,211,211 in the dialog, saved, then pressed Reset All and closed. Color equality would report a change that nobody could see, and ToArgb() gives -2894893 for both. I put the comparison in a small static helper, SameColour, so the seven checks in HasUnsavedChanges read evenly.

The prompt goes in an override of OnFormClosing. It suits a Form subclass better than wiring a FormClosing handler in InitializeComponent, and it keeps the designer-style method untouched. It only asks when e.CloseReason is CloseReason.UserClosing and HasUnsavedChanges() is true. For shutdowns driven by Windows, the task manager or the application exiting, a modal question would block or be ignored, so those keep today's behaviour and close without storing. The base call stays last, so FormClosing subscribers elsewhere, if any, still run and can see e.Cancel.

The question is a MessageBox with Yes, No and Cancel, owned by the form and captioned with the form's Text. Yes calls SaveTheme() and lets the close go on. No lets it go on without storing, which is exactly today's behaviour. Cancel sets e.Cancel so the form stays open with the edits intact. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Close() called from SaveButton_Click also arrives as a user close. By then SaveTheme has already run, every swatch matches Settings.Default, HasUnsavedChanges() returns false, and no question appears. Opening the form and closing it straight away is the same case: PopulateTheme filled the swatches from the set* fields, which were read from Settings.Default at construction. So nothing differs unless something else changed the settings in between, which is probably not possible while this form is open.

A cancelled colour dialog also counts as no change. ColourSelection returns the colour it was given, so the swatch keeps its old value. Say the stored labelTextColour is Black and the user opens the label picker and cancels. Then LabelTextColor_Click writes Black back into pickedLabelTextColor and closing asks nothing. If the user instead picks pure red, the swatch holds ARGB 255,255,0,0 while the setting still holds Black. Today the close box loses the red silently. With the new lines the user is asked, and Yes stores red into labelTextColour just as Save would.

Reset All followed by the close box is the other obvious path. Suppose the stored theme already equals the defaults, with backgroundColour LightGray, buttonTextColour Black, linkLabelColour Blue and so on. Then the swatches after Reset All match and no prompt appears. If any stored colour differs from its default, the prompt appears and Yes stores the defaults. Two comments claim the defaults reach the settings only when Save is pressed, one on the default constants and one on RevertButton_Click. Both become false, so I extend them to mention accepting the save on close.

The header comment's closing sentence, that closing any other way drops the edits, is now wrong. I rewrite it to say that a close which would drop edits first asks whether to save, discard or stay. The summary on the swatch buttons says SaveButton_Click reads their BackColors. That is now SaveTheme, and the swatches are also what HasUnsavedChanges compares, so I adjust it. The comments on the set* fields stay accurate, because those fields are still only read by PopulateTheme and never updated.

One edge case is a stored colour that the control cannot hold. If a setting were Color.Empty, assigning it to a swatch's BackColor resets the swatch to its ambient colour. The swatch would then differ from the stored Empty and the prompt would appear on every close. The settings probably have real default values, so this should not arise in practice. If it did, saving once from the prompt would write the visible colour and stop the repeats. I do not add special handling for it.

I also considered a separate Cancel or Discard button next to Save and Reset All. It would need another designer block and repositioning, and it would leave the close box as silent as it is now. The prompt covers every user-initiated close, whatever triggers it, so I prefer it. Nothing outside this form calls these private methods, and no setting name or stored format changes. Only the moment of saving can now also come from the close prompt.

A test should open the form and close it with no edits, then check that no prompt appears and the settings are unchanged. It should change one swatch, close, answer No, and check the setting is untouched. It should repeat with Yes and check the setting now holds the swatch colour. It should answer Cancel and check the form is still open with the swatch unchanged. It should press Save and check that exactly one save happens with no prompt. Finally it should set a swatch to a named colour whose ARGB equals the stored value, and check that this alone does not prompt.

@@ -5,7 +5,8 @@
  * handlers share: PopulateTheme fills them from the stored settings at construction,
  * RevertButton_Click overwrites them with the built-in defaults, and SaveButton_Click copies them
  * into Settings.Default, saves and closes. Nothing is written to the settings until Save is
- * pressed, so closing the form any other way drops the edits.
+ * pressed or the user agrees to save while closing the form another way; a user close that would
+ * drop edits first asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         private ColorDialog colorDialog1;
         /// <summary>
         /// Swatch buttons show the current choice for one setting each in their BackColor and open
-        /// the picker when clicked; SaveButton_Click reads these BackColors, not the sample
-        /// controls.
+        /// the picker when clicked; SaveTheme stores these BackColors, not the sample controls,
+        /// and HasUnsavedChanges compares them with the stored settings.
         /// </summary>
         private Button pickedBackgroundColour;
         private Button pickedTextboxBackColour;
@@ -47,7 +48,8 @@
         public readonly Color defaultBackgroundColour = Color.LightGray;
         /// <summary>
         /// These defaults, with defaultBackgroundColour above, are what RevertButton_Click applies;
-        /// they reach Settings only through the swatches when Save is pressed.
+        /// they reach Settings only through the swatches when Save is pressed or the user chooses
+        /// to save when closing.
         /// </summary>
         public readonly Color defaultButtonBackColour = Color.LightGray;
         public readonly Color defaultButtonTextColour = Color.Black;
@@ -141,6 +143,16 @@
             EventArgs e)
         {
             
+            SaveTheme();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the seven swatch colours in Settings.Default and saves them without closing the
+        /// form, so both the Save button and the closing prompt store exactly the same theme.
+        /// </summary>
+        private void SaveTheme()
+        {
             // Each setting is taken from its swatch, so whatever the swatches show, whether
             // picked, loaded or reverted, is what gets stored. For example, after Reset All then
             // Save, backgroundColour is stored as LightGray.
@@ -156,7 +168,30 @@
             // Save writes the settings so that later reads of Settings.Default, such as
             // UpdateDialog.ThemeSet, see the new colours.
             Settings.Default.Save();
-            Close();
+        }
+
+        /// <summary>
+        /// True when any swatch shows a colour other than the one held in Settings.Default. Right
+        /// after SaveTheme every swatch matches, so the Save button's own Close does not prompt.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameColour(pickedBackgroundColour.BackColor, Settings.Default.backgroundColour)
+                || !SameColour(pickedLabelTextColor.BackColor, Settings.Default.labelTextColour)
+                || !SameColour(pickedButtonBackColor.BackColor, Settings.Default.buttonBackColour)
+                || !SameColour(pickedButtonTextColour.BackColor, Settings.Default.buttonTextColour)
+                || !SameColour(pickedTextboxBackColour.BackColor, Settings.Default.textboxBackColour)
+                || !SameColour(pickedTextboxTextColour.BackColor, Settings.Default.textboxTextColour)
+                || !SameColour(pickedLinkLabelColour.BackColor, Settings.Default.linkLabelColour);
+        }
+
+        /// <summary>
+        /// Compares ARGB values only, so a named colour such as LightGray and the same shade
+        /// returned by the colour dialog count as the same colour.
+        /// </summary>
+        private static bool SameColour(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         public void PopulateTheme()
@@ -200,7 +235,8 @@
 
         /// <summary>
         /// Mirrors PopulateTheme using the default constants; it changes only the form and
-        /// swatches, so the defaults are stored only if Save is pressed afterwards.
+        /// swatches, so the defaults are stored only if Save is pressed afterwards or the user
+        /// chooses to save when closing.
         /// </summary>
         private void RevertButton_Click(object sender,
             EventArgs e)
@@ -271,6 +307,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks before a user close would drop unsaved theme edits: Yes stores them as Save does,
+        /// No closes without storing, Cancel keeps the form open. Closes not started by the user
+        /// go ahead without asking, as before.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save the changes to the theme before closing?",
+                    Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    SaveTheme();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
